Stepping through an error list or search results navigates again and again within one open simulation, so repeated navigation should stay cheap: a flowsheet's canvas view and editor are worth building only once. Today the navigation test counts only the sub-flowsheet's editors, over two visits to one object. A service that builds and discards a view on every step, or an editor for every object, would still pass. We want the tests to hold the cost of repeated navigation fixed, across many different objects and back and forth between flowsheets, while every existing check stays.

The path I care about is repeated navigation. A user working down an error list triggers one navigation per entry, and most entries land on a flowsheet whose tab is already open. The expensive part is probably what the editor factory does: `CreateView` hands out a canvas and `CreateViewModel` builds an editor over it. Once a flowsheet has its tab, neither should happen again.

These are tests, so the service itself cannot be made faster here. What can be done is to make its cost on the repeated path something a test fails on. I count calls to the factory rather than measure time, because against mocks a stopwatch says nothing about real canvases, and a count gives the same answer on every machine.

The present check covers part of this. After two navigations to `item`, it verifies that `CreateViewModel` for `graphicalFlowsheet.Object` ran once, with any canvas. It says nothing about `CreateView`. Suppose the service asks for a view first and only then looks for an existing tab. Two navigations then give two `CreateView` calls and one editor, and the present verification passes although one canvas is thrown away. With `CreateView` verified as `Times.Once` right beside it, the same service fails with two calls against one allowed.

The second gap is the variety of objects. Both sub-flowsheet visits go to the same `item`, so an editor remembered per object looks exactly like an editor remembered per flowsheet. Only different objects that share an owner flowsheet tell the two apart. The third gap is going back: the existing test ends on the main flowsheet and never returns to the sub-flowsheet after leaving it, which is just what a list mixing both kinds of entries does.

So I add a second test that walks twenty rounds. Each round makes a fresh object with `OwnerFlowsheetId` "7", navigates to it, then makes a fresh object with no owner set and navigates to that. That is forty navigations to forty objects over two flowsheets. The expected cost is one view and two editors: the main flowsheet's editor sits on the canvas the test supplies, and the sub-flowsheet's sits on the one view the factory is asked for.

With a service that makes an editor per object, the old pair of visits shows a single sub-flowsheet editor and passes. In the new walk the same service reaches twenty sub-flowsheet editors, twenty-one with the main one, against the two allowed. A service that asks for a view on every navigation reaches forty `CreateView` calls against one. Twenty rounds is an arbitrary number. Two would already expose both faults, but a longer walk makes the growth obvious in the failure message and still costs very little with mocks.

A low count must not be bought by doing nothing, so each round also checks the result. The sub-flowsheet's editor is selected and the main one is not, then the other way round, and each object is focused exactly once on the editor it belongs to. At the end the tab collection still holds the main editor followed by the sub editor, which catches a tab added a second time on return even when no new editor was built for it.

In the existing test I also verify the totals after the final step to the main flowsheet. Returning there should ask the factory for nothing, so the view count stays at one and the editor count over both flowsheets is two. I leave the graphical flowsheet open with `It.IsAny<IGraphicalFlowsheet>()`, which also accepts the null used for the main flowsheet, so a single verification counts both kinds. The narrower check on the sub-flowsheet stays, since it says which editor was made once.

I considered moving the shared mock setup into a helper. It would have to hand back the model, navigation, simulation, factory and both editors, and would rewrite most of a test whose checks I want left as they are. Repeating the setup is longer but keeps each scenario readable from top to bottom. I also considered several sub-flowsheets in the walk, but that would lean on how `SimObjectCollection` treats several mocked entries, which I would have to check first, and one sub-flowsheet already separates per-object cost from per-flowsheet cost.

The expectations assume the service looks for an open tab before it asks for a view. That is probably how it works, given that the editor is already meant to be reused, but it still has to be confirmed by running the tests. If one fails, the service is doing wasted work and should be mended there, not the count relaxed. The opening comment and the note on the editor helper speak of a single test, so both need to cover two, and the class summary should state the cost rule.

@@ -2,8 +2,8 @@
  * Runs the navigation service against mocks only. The simulation mock keeps the editor view model
  * the service adds as an extension and hands it back. The editor factory mock returns a
  * main-flowsheet editor for the test's canvas and a sub-flowsheet editor for any other canvas. The
- * test then navigates to objects on the sub and main flowsheets and checks how many editors are
- * made, their tab order and which tab is selected.
+ * tests then navigate to objects on the sub and main flowsheets and check how many views and
+ * editors are made, their tab order and which tab is selected.
  */
 using System.Collections.ObjectModel;
 using Moq;
@@ -19,6 +19,8 @@
     /// Navigation to an object of an open simulation (the error list's, search's and sim manager's
     /// "navigate"): the editor of the object's graphical flowsheet is made once, by the simulation's
     /// editor factory, as a tab beside the main flowsheet's, selected, and the object focused on it.
+    /// Views and editors are costly, so their number follows the flowsheets visited and never the
+    /// number of navigations.
     /// </summary>
     public class NavigationTests
     {
@@ -73,6 +75,8 @@
 
             factory.Verify(f => f.CreateViewModel(mainFlowsheet.Object, graphicalFlowsheet.Object, It.IsAny<ICanvasEditor>(),
                 model.Object, navigation), Times.Once);
+            // Nor may the second navigation make a view only to throw it away.
+            factory.Verify(f => f.CreateView(), Times.Once);
             // The main editor's FlowsheetViewModels holds the tabs: the main editor first, then
             // the sub editor, added once despite two navigations.
             Assert.Equal(new[] { mainEditor.Object, subEditor.Object }, mainEditor.Object.FlowsheetViewModels);
@@ -93,13 +97,71 @@
             Assert.False(subEditor.Object.IsSelected);
             // Times.Once also proves the main editor was not focused by the earlier navigations.
             mainEditor.Verify(e => e.SelectAndFocus(onMain), Times.Once);
+            // Going back to the main flowsheet asks the factory for nothing new.
+            factory.Verify(f => f.CreateView(), Times.Once);
+            factory.Verify(f => f.CreateViewModel(mainFlowsheet.Object, It.IsAny<IGraphicalFlowsheet>(), It.IsAny<ICanvasEditor>(),
+                model.Object, navigation), Times.Exactly(2));
+        }
+
+        /// <summary>
+        /// Stepping through a long error list: every object is a different one and the flowsheets
+        /// alternate, yet the sub-flowsheet's view and editor are made on the first visit only.
+        /// </summary>
+        [Fact]
+        public void SteppingThroughManyObjectsMakesEachEditorOnce()
+        {
+            const int rounds = 20;
+            var model = new Mock<IClientDataModel>();
+            var navigation = new NavigationService(model.Object);
+            var graphicalFlowsheet = new Mock<IGraphicalFlowsheet>();
+            graphicalFlowsheet.SetupGet(g => g.ObjectId).Returns(7);
+            var mainFlowsheet = new Mock<IFlowsheet>();
+            mainFlowsheet.Setup(f => f.GetExtension<SimObjectCollection<IGraphicalFlowsheet>>())
+                .Returns(new SimObjectCollection<IGraphicalFlowsheet> { graphicalFlowsheet.Object });
+            var simulation = new Mock<ISimulation>();
+            simulation.SetupGet(s => s.MainFlowsheet).Returns(mainFlowsheet.Object);
+            ISimulationEditorViewModel kept = null;
+            simulation.Setup(s => s.AddExtension(It.IsAny<ISimulationEditorViewModel>())).Callback<ISimulationEditorViewModel>(e => kept = e);
+            simulation.Setup(s => s.GetExtension<ISimulationEditorViewModel>()).Returns(() => kept);
+            var mainEditor = Editor(null);
+            var subEditor = Editor(graphicalFlowsheet.Object);
+            var canvas = new Mock<ICanvasEditor>().Object;
+            var factory = new Mock<ISimulationEditorFactory>();
+            factory.Setup(f => f.CreateView()).Returns(new Mock<ICanvasEditor>().Object);
+            factory.Setup(f => f.CreateViewModel(mainFlowsheet.Object, null, canvas, model.Object, navigation)).Returns(mainEditor.Object);
+            factory.Setup(f => f.CreateViewModel(mainFlowsheet.Object, graphicalFlowsheet.Object, It.IsNotIn(canvas), model.Object, navigation))
+                .Returns(subEditor.Object);
+            simulation.Setup(s => s.GetExtension<ISimulationEditorFactory>()).Returns(factory.Object);
+            navigation.CreateFlowsheetViewModel(simulation.Object, null, canvas);
+
+            for (var round = 0; round < rounds; round++)
+            {
+                var onSub = new Mock<IModel>();
+                onSub.SetupGet(m => m.OwnerFlowsheetId).Returns("7");
+                navigation.Navigate(simulation.Object, onSub.Object);
+                Assert.True(subEditor.Object.IsSelected);
+                Assert.False(mainEditor.Object.IsSelected);
+                subEditor.Verify(e => e.SelectAndFocus(onSub.Object), Times.Once);
+
+                var onMain = new Mock<IModel>().Object;
+                navigation.Navigate(simulation.Object, onMain);
+                Assert.True(mainEditor.Object.IsSelected);
+                Assert.False(subEditor.Object.IsSelected);
+                mainEditor.Verify(e => e.SelectAndFocus(onMain), Times.Once);
+            }
+
+            // One view for the sub-flowsheet, and one editor for each of the two flowsheets.
+            factory.Verify(f => f.CreateView(), Times.Once);
+            factory.Verify(f => f.CreateViewModel(mainFlowsheet.Object, It.IsAny<IGraphicalFlowsheet>(), It.IsAny<ICanvasEditor>(),
+                model.Object, navigation), Times.Exactly(2));
+            Assert.Equal(new[] { mainEditor.Object, subEditor.Object }, mainEditor.Object.FlowsheetViewModels);
         }
 
         /// <summary>
         /// Builds an editor mock over the given graphical flowsheet, where null marks the main
         /// flowsheet's editor through IsMainFlowsheetViewModel. Each call gets its own empty
         /// FlowsheetViewModels collection, so only the main editor's collection collects tabs in
-        /// this test.
+        /// these tests.
         /// </summary>
         private static Mock<ISimulationEditorViewModel> Editor(IGraphicalFlowsheet graphicalFlowsheet)
         {
